On the registration page, an error shown under the code box stays put after the user starts correcting the input. It only changes the next time they press Next. It also survives a trip back to the MAC-address or purchase panels, so returning to the code panel shows a complaint about input that is no longer relevant. When there is no message, the error label still takes up room.

The message should disappear as soon as the code changes, whether the user types it or it is set from code, and whenever the user leaves the code panel. An empty label should be hidden.

Today the error label under the registration code box is driven only by the `ErrorTips` property. The main window controller sets it to the "not empty" message when Next is pressed on the `RegistryCode` subpage with an empty code. Nothing clears it while the user works. `ViewDidAppear` assigns `ErrorTips = ""`, but that happens only when the whole view appears. The code box has no handler at all, so typing a code leaves the complaint about an empty code sitting right under a code that is no longer empty.

A concrete case: the user presses Next with an empty box, and the label shows the not-empty message. They type "ABC". Under the present lines the message is still there, and it only goes away when Next is pressed again and the main window decides what to show. A second case: with the message showing, the user presses Back, so the main window decrements `SubpageType` and the code panel is hidden. Then they press forward again. `ShowSubView` only toggles the three panels' `Hidden` flags, so the write panel comes back with the same stale message.

There is also a quieter flaw in how clearing works today. The `ErrorTips` setter returns early when the cached `_errorTips` already equals the new value. `ViewDidAppear` sets it to an empty string while the cache is very probably already empty, so that line does nothing to the label itself. A direct clear has to write to the control and reset the cache. Otherwise the next identical message from the main window would be swallowed by the early return.

So I want one private helper that clears unconditionally, on the main thread. It sets `_errorTips` to empty, empties `placeHolderLabelErrorTips`, and hides it. Resetting the cache matters: after a clear, the main window's next `ErrorTips = message` must differ from the cache so the label is shown again. I prefer this over assigning `ErrorTips = ""` from the new call sites, because that assignment is exactly the one that can be skipped by the equality check.

The helper gets called from four places. The first is the code box's `Changed` event, subscribed in `InitWindow` next to the other control handlers. That event fires on every user edit, including paste and delete. The second is the `RegistryCode` setter, after it writes the text box, because setting `StringValue` from code does not raise `Changed`. Without this, a programmatic code would still sit under a stale message. It stays behind the existing early return, so setting the same code again leaves the label alone. The third is `ShowSubView`, whenever the resulting page is not `RegistryCode`. That covers Back from the write panel and the folding of raw -1 onto `MacCode` in the `SubpageType` setter. The fourth is `ViewDidAppear`, in place of the current empty assignment, so the label really is cleared when the page is shown.

Separately, the `ErrorTips` setter now sets the label's `Hidden` flag from whether the message is empty, as well as its text. A message from the main window therefore shows the label, and an explicit empty assignment hides it just as the helper does. I keep the getter as it is. It still reads the text back from the control, and its comment stays true.

I considered disabling Next while the code box is empty, instead of only clearing the message. That would change what the main window's own empty check does and would remove the not-empty message path entirely. That is a behaviour change the request does not ask for. I also considered clearing only in the `Changed` handler. That would leave the stale message after Back and forward, and after a programmatic `RegistryCode` assignment, so it does not cover the request.

Threading needs a little care. The helper wraps its work in `InvokeOnMainThread`, like the rest of the file. It is called from inside the `ShowSubView` lambda, from the `ViewDidAppear` lambda, and from the `Changed` handler, all of which already run on the main thread, where the invoke runs synchronously. The `RegistryCode` setter may be called from elsewhere, and the wrapper keeps that safe too. `ShowSubView` runs at the end of `InitWindow` during `AwakeFromNib`, after the outlets are connected. So the first `ShowSubView` hides the label on the MAC-address page from the start, which is the desired initial state.

With the new lines, the first example goes like this. Next with an empty box shows the message. The first keystroke of "ABC" raises `Changed`, and the label is emptied and hidden. If the user then erases the code and presses Next again, the main window assigns the message, which now differs from the reset cache, and the label reappears. In the Back case, `ShowSubView` runs with a page other than `RegistryCode`, the message is cleared, and the write panel returns clean.

A test should pin down several things. Setting `ErrorTips` to a message makes the label visible with that text. Raising the code box's change, or assigning a new `RegistryCode`, leaves the label empty and hidden. Assigning the same message again afterwards shows it again. Moving `SubpageType` to `MacCode` clears the message, while staying on `RegistryCode` does not.

@@ -60,6 +60,9 @@
                 if (_registryCode == value) return;
                 _registryCode = value;
                 InvokeOnMainThread(() => { placeHolderTextBoxRegCode.StringValue = _registryCode; });
+                // Setting the box from code does not raise its Changed event, so a message about
+                // the previous code is dropped here as well.
+                ClearErrorTips();
             }
         }
 
@@ -82,7 +85,12 @@
                 if (_errorTips == value)
                     return;
                 _errorTips = value;
-                InvokeOnMainThread(() => { placeHolderLabelErrorTips.StringValue = _errorTips; });
+                InvokeOnMainThread(() =>
+                {
+                    placeHolderLabelErrorTips.StringValue = _errorTips;
+                    // An empty message hides the label so no blank gap is left under the code box.
+                    placeHolderLabelErrorTips.Hidden = string.IsNullOrEmpty(_errorTips);
+                });
             }
         }
 
@@ -156,6 +164,13 @@
                         InvokeOnMainThread(() => { placeHolderButtonCopy.Enabled = true; });
                     });
                 };
+                placeHolderTextBoxRegCode.Changed += (sender, e) =>
+                {
+                    // Typing, pasting or deleting in the code box means the previous error no
+                    // longer describes the current input, so it is cleared straight away. A new
+                    // check on Next sets it again if needed.
+                    ClearErrorTips();
+                };
                 placeHolderTextButtonWebsite.Activated += (sender, e) =>
                 {
                     // The button's trimmed title is used as the address and opened with the
@@ -177,7 +192,9 @@
                 placeHolderMacCodeErrorTips.Hidden = !string.IsNullOrEmpty(AppDelegate.mainWindowController.MacAddress);
                 AppDelegate.mainWindowController.NextStepEnabled =
                     !string.IsNullOrEmpty(AppDelegate.mainWindowController.MacAddress);
-                ErrorTips = "";
+                // Cleared directly rather than through ErrorTips, whose setter skips the control
+                // when the cached text is already empty.
+                ClearErrorTips();
             });
         }
 
@@ -196,6 +213,24 @@
                 placeHolderMacAddressView.Hidden = SubpageType != RegistrySubpageType.MacCode;
                 placeHolderBuyView.Hidden = SubpageType != RegistrySubpageType.BuyRegistryCode;
                 placeHolderWriteView.Hidden = SubpageType != RegistrySubpageType.RegistryCode;
+                // Leaving the code panel drops its error, so coming back forward does not show a
+                // complaint about input the user has not submitted again.
+                if (SubpageType != RegistrySubpageType.RegistryCode)
+                    ClearErrorTips();
+            });
+        }
+
+        /// <summary>
+        /// Empties and hides the error label and resets the cached text, so that the next
+        /// assignment to ErrorTips, even of the same message, shows the label again.
+        /// </summary>
+        private void ClearErrorTips()
+        {
+            InvokeOnMainThread(() =>
+            {
+                _errorTips = "";
+                placeHolderLabelErrorTips.StringValue = _errorTips;
+                placeHolderLabelErrorTips.Hidden = true;
             });
         }
     }
